FixPosition can only place an actor by its floor point. An actor that has to hang from a ceiling, or be held at its middle or specific point, needs the calling code to work out the shift itself. Let callers say which attach point should land on the given position. A type with no offset of its own should put the base transform's origin there. Calls that pass only a position must keep placing the floor point exactly as now. The specific point's local offset should also be readable, as the other three are.

FixPosition takes a world position and shifts baseTransform by the difference between that position and FloorPoint, so the floor point ends up on the target. The floor is written straight into that one expression. The component holds four offsets and exposes a world-space point for each, yet only one of them can be used to position the actor.

The arithmetic itself has nothing to do with floors. Any point that is rigidly attached to baseTransform can be brought to a target by the same subtraction, because moving the base by some vector moves the point by that vector too. What is missing is a way to tell the method which point to use. Without it, a caller who wants the roof on a ceiling has to read RoofPoint and the base transform and repeat the subtraction outside the class that owns the offsets.

I want a second form of FixPosition that also takes an AttachPointType, with the one-argument form delegating to it for Floor. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that binds it as a delegate taking one Vector3 would stop matching. The arena, gang home, main and world boss scene code all call it with just a position, so I prefer to leave that signature alone.

The obvious source for the chosen point is GetAttachPoint, which callers already use with the same enum. Its answer for an unrecognised type is the world origin, though, and that is a poor input here. With the base at (3,0,0) and a target of (2,0,0), subtracting the world origin would send the base to (5,0,0), a place nobody asked for. I would rather choose a local offset by type and transform that. An unrecognised type then gets a zero offset, which transforms to the base's own position, so the base lands on (2,0,0). That is a sensible meaning for a type that has no offset, and GetAttachPoint keeps its present answer.

The offset lookup can be a small private switch shaped like the existing one. It reads the Local...Offset properties, and there the specific point is the odd one out: floor, middle and roof each have such a property and it has none. Adding LocalSpecificOffset closes that hole and keeps the four cases uniform. The lookup itself stays private, since anyone outside who wants a single offset can read the matching property.

For the floor nothing should move. With the base at (0,0,0), no rotation or scale, a floor offset of (0,-1,0) and a target of (2,0,0), the present code puts the base at (2,1,0). The new path transforms the same offset through the same transform and gives (2,1,0) as well. Now take a roof offset of (0,2,0) and a ceiling at (0,5,0). Today's only option puts the base at (0,6,0) and the roof at (0,8,0), well through the ceiling. Asking for Roof gives a base of (0,3,0) with the roof exactly at (0,5,0).

Rotation and scale need no special care. The offset goes through TransformPoint, so a tilted or enlarged actor gets its real world-space point before the subtraction, and only the position is written afterwards. The base transform has to be set, just as it does for the floor today. The comments need attention too: for FixPosition the file header speaks only of the floor point, and the worked example in the method should say that it is the floor case and show a roof case beside it.

A test should place an actor by each of the four types, with a rotated and scaled base, and check within a small tolerance that the matching world point equals the target and that rotation and scale are untouched. It should also check that the one-argument call and an explicit Floor call give the same base position, and that a value cast from an undefined integer puts the base itself on the target.

@@ -1,7 +1,8 @@
 /*
  * Gives world-space attach points (floor, middle, roof and a specific point) by transforming the
  * stored local offsets through baseTransform; Awake makes baseTransform default to this object's
- * transform. FixPosition moves baseTransform so that its floor point lands on a given position.
+ * transform. FixPosition moves baseTransform so that its floor point, or the attach point of a
+ * given type, lands on a given position.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     public Vector3 RoofPoint { get { return baseTransform.TransformPoint(roofOffset); } }
     public Vector3 LocalRoofOffset { get { return roofOffset; } }
     public Vector3 SpecificPoint { get { return baseTransform.TransformPoint(specificOffset); } }
+    public Vector3 LocalSpecificOffset { get { return specificOffset; } }
 
     /// <summary>
     /// Unrecognised types return the world origin.
@@ -42,11 +44,25 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Puts the floor point on the given position.
+    /// </summary>
     public void FixPosition(Vector3 position) {
-        // Example: base at (0,0,0) with floor offset (0,-1,0) and no rotation or scale gives a
-        // FloorPoint of (0,-1,0); for a target position of (2,0,0) the base moves to (2,1,0), so
-        // the floor point sits at (2,0,0).
-        Vector3 newPos = position + (baseTransform.position - FloorPoint);
+        FixPosition(position, AttachPointType.Floor);
+    }
+
+    /// <summary>
+    /// Puts the attach point of the given type on the given position. Unrecognised types put
+    /// the origin of baseTransform there.
+    /// </summary>
+    public void FixPosition(Vector3 position, AttachPointType type) {
+        // Example for Floor: base at (0,0,0) with floor offset (0,-1,0) and no rotation or scale
+        // gives an attach point of (0,-1,0); for a target position of (2,0,0) the base moves to
+        // (2,1,0), so the floor point sits at (2,0,0).
+        // Example for Roof: with roof offset (0,2,0) and the same base and target, the base moves
+        // to (2,-2,0), so the roof point sits at (2,0,0).
+        Vector3 attachPoint = baseTransform.TransformPoint(GetLocalOffset(type));
+        Vector3 newPos = position + (baseTransform.position - attachPoint);
         baseTransform.position = new Vector3(newPos.x, newPos.y, newPos.z);
     }
 
@@ -69,4 +85,19 @@
         Gizmos.DrawSphere(MiddlePoint, size);
         Gizmos.DrawSphere(RoofPoint, size);
     }
+
+    /// <summary>
+    /// Unrecognised types return a zero offset, which is the origin of baseTransform.
+    /// </summary>
+    private Vector3 GetLocalOffset(AttachPointType type) {
+        switch (type) {
+            case AttachPointType.Floor: return LocalFloorOffset;
+            case AttachPointType.Middle: return LocalMiddleOffset;
+            case AttachPointType.Roof: return LocalRoofOffset;
+            case AttachPointType.Specific: return LocalSpecificOffset;
+            default: break;
+        }
+
+        return Vector3.zero;
+    }
 }
